The export wizard form keeps its step knowledge in two places. The number of steps per mode is a bare 4 or 2, while the titles sit in separate arrays that must happen to have the same lengths. Moving between steps is also written out differently in each method, every one with its own bounds check and refresh. Adding or dropping a step can therefore break the title lookup or enable Export at the wrong step. Make each mode's steps stated once and step movement follow one rule. Titles, button states and public methods must behave as today.

The form's state is small: an index m_curStep and a flag m_isMep. From those two values UpdateStep derives the label text and the Enabled state of Back, Next and Export. The behaviour is right today. What is awkward is the way it is expressed, because the same fact about the wizard, namely which steps a mode has, is written down twice in different forms.

The first form is StepCount, which returns 4 when m_isMep is true and 2 otherwise. The second is the pair of title arrays inside UpdateStep, with four entries for MEP mode and two for civil mode. Nothing ties the literals to the arrays. If someone adds a fifth title and forgets the count, the fifth step is never reached and Export lights up on the fourth. If someone removes a title and forgets the count, index 3 passes the bounds check and the title lookup throws IndexOutOfRangeException. The arrays already know how long they are, so the count should come from them.

The second awkward point is movement. NextStep guards with an if against the upper bound, PreStep guards with an if against zero, SetMep uses Math.Min, and ClearStep assigns zero directly. All four then have to remember to call UpdateStep. That is one rule, "stay within the valid steps and refresh the display", spelled four ways. A later method that moves the index would have to repeat both halves, and forgetting the refresh would leave the label and the buttons showing a step that is no longer current.

So I want two pieces. A private StepTitles property returns the ordered titles for the current mode and is the only statement of what the steps are. A private GoToStep takes the wanted index, clamps it between zero and the last title, stores it, and sets the label and the buttons. StepCount has no reason to exist after that, since its only remaining use would be as another name for the array's length. UpdateStep is absorbed as well, because no caller should refresh without going through the clamp.

With that in place the public methods say only what they mean: ClearStep goes to 0, NextStep goes to m_curStep + 1, PreStep goes to m_curStep - 1, and SetMep records the mode and then goes to the current step again so that it is clamped against the new mode. The constructor goes to step 0, which gives the initial state its comment describes.

Take a form in civil mode at step 1 and call NextStep. Under the present code StepCount - 1 is 1, the test 1 < 1 is false, the index stays 1, and the refresh shows the second title with Back and Export enabled and Next disabled. Under the new code GoToStep receives 2, lastStep is 1, Math.Min gives 1 and Math.Max leaves it there, so the same title and the same button states result. PreStep at step 0 works the same way from the other side: today the guard 0 > 0 fails, and afterwards GoToStep receives -1 and Math.Max brings it back to 0.

The mode switch is the more interesting case. At MEP step 3, SetMep(false) today computes Math.Min(3, 1) and lands on 1, the last civil step. The new path sets m_isMep first, then calls GoToStep(3), which reads the two civil titles, gets a lastStep of 1 and also lands on 1. The order matters here: the flag has to be assigned before the titles are read, or the clamp would use the old mode's length. In the other direction, SetMep(true) at civil step 1 keeps index 1, and Export goes from enabled to disabled because the last step is now 3. Both versions agree on that too.

I considered holding the title array in a field that SetMep assigns, which would save rebuilding it. The present code reads the resource strings on every refresh, though, so a UI culture changed between two steps is picked up at the next one. A stored array would freeze the texts at the moment the mode was set. A property that builds the array on request keeps that timing, and the cost of a few string lookups per click is negligible. GoToStep reads the property once into a local, so the bound and the title always come from the same array.

I also considered a small class or an enum describing each step. That would be more structure than the form needs, as a step here is only a position and a title. The element type manager also works with the plain integer from CurStep(), so an enum would need converting at that boundary for no gain. Keeping just the two numbers as named constants would read slightly better but would leave the count and the arrays free to drift apart, which is the actual weakness.

Nothing public changes. The manager calls SetMep, ClearStep, NextStep, PreStep and CurStep and attaches its own Click handlers to the four button fields, and all of those keep their names and signatures. The fields m_curStep and m_isMep stay as well. The label is still set before the buttons, in the same order as now, so any handler reacting to an Enabled change would see the same sequence.

Some comments have to move with the code. The opening description names StepCount and UpdateStep, both of which go away, so it should describe the title list and GoToStep instead. The remark in SetMep about Min(3, 1) still explains a real case, but it should speak of clamping rather than of a specific call. The note on Export stays useful where the buttons are set, with its index 3 for MEP mode and 1 for civil mode.

An existing test already checks that CurStep() is 0 on the manager's form. To pin this down further, a test should walk civil mode from 0 past its end and back past its start, expecting 1 and then 0, and do the same in MEP mode with an end of 3. It should also switch from MEP step 3 to civil mode and expect 1, with Export enabled and Next disabled. Those checks would pass on both the present and the new code, which is the point: the wizard should be easier to extend and otherwise indistinguishable.

@@ -1,8 +1,9 @@
 /*
  * Holds the export wizard's frame, where the step index m_curStep and the mode flag m_isMep decide
- * the step title and which of Back, Next and Export are enabled. NextStep, PreStep, ClearStep and
- * SetMep each change or clamp the index into 0..StepCount-1 and then call UpdateStep, so the label
- * and the buttons follow it. No button gets a Click handler here: callers attach their own
+ * the step title and which of Back, Next and Export are enabled. StepTitles lists the steps of the
+ * current mode, and its length is the number of steps. NextStep, PreStep, ClearStep and SetMep all
+ * move through GoToStep, which clamps the index into that list and refreshes the label and the
+ * buttons. No button gets a Click handler here: callers attach their own
  * handlers and call these methods. AddChildForm puts step dialogs into the fill panel.
  */
 using System;
@@ -58,12 +59,32 @@
             Controls.Add(panelButtons);
             // Sets the initial state: civil mode at step 0 shows the first title, disables Back
             // and Export, and enables Next.
-            UpdateStep();
+            GoToStep(0);
         }
 
-        private int StepCount
+        /// <summary>
+        /// 当前模式下各步骤的标题，按步骤顺序排列；数组长度即步骤数
+        /// </summary>
+        private string[] StepTitles
         {
-            get { return m_isMep ? 4 : 2; }
+            get
+            {
+                if (m_isMep)
+                {
+                    return new string[]
+                    {
+                        Properties.Resources.mainForm_step1,
+                        Properties.Resources.mainForm_step2,
+                        Properties.Resources.mainForm_step3,
+                        Properties.Resources.mainForm_step4
+                    };
+                }
+                return new string[]
+                {
+                    Properties.Resources.mainForm_step1,
+                    Properties.Resources.mainForm_step2
+                };
+            }
         }
 
         /// <summary>
@@ -79,8 +100,7 @@
 
         public void ClearStep()
         {
-            m_curStep = 0;
-            UpdateStep();
+            GoToStep(0);
         }
 
         public int CurStep()
@@ -90,38 +110,39 @@
 
         public void NextStep()
         {
-            if (m_curStep < StepCount - 1)
-                m_curStep++;
-            UpdateStep();
+            GoToStep(m_curStep + 1);
         }
 
         public void PreStep()
         {
-            if (m_curStep > 0)
-                m_curStep--;
-            UpdateStep();
+            GoToStep(m_curStep - 1);
         }
 
         public void SetMep(bool isMep)
         {
             m_isMep = isMep;
-            // Switching from MEP step 3 to civil mode gives Min(3, 1) = 1, the last civil step.
-            // This keeps titles[m_curStep] in range.
-            m_curStep = Math.Min(m_curStep, StepCount - 1);
-            UpdateStep();
+            // The current step is clamped against the new mode's steps: switching from MEP step 3
+            // to civil mode lands on step 1, the last civil step.
+            GoToStep(m_curStep);
         }
 
-        private void UpdateStep()
+        /// <summary>
+        /// 转到指定步骤：超出范围时取最近的有效步骤，并刷新标题和按钮状态
+        /// </summary>
+        private void GoToStep(int step)
         {
-            string[] titles = m_isMep
-                ? new string[] { Properties.Resources.mainForm_step1, Properties.Resources.mainForm_step2, Properties.Resources.mainForm_step3, Properties.Resources.mainForm_step4 }
-                : new string[] { Properties.Resources.mainForm_step1, Properties.Resources.mainForm_step2 };
+            string[] titles = StepTitles;
+            int lastStep = titles.Length - 1;
+            // Back on the first step and Next on the last one ask for an index just outside the
+            // range, so clamping leaves them where they are.
+            m_curStep = Math.Max(0, Math.Min(step, lastStep));
+
             m_labelStep.Text = titles[m_curStep];
             button_preStep.Enabled = m_curStep > 0;
-            button_NextStep.Enabled = m_curStep < StepCount - 1;
+            button_NextStep.Enabled = m_curStep < lastStep;
             // Export is enabled only on the last step (index 3 in MEP mode, 1 in civil mode), and
             // Next is disabled there.
-            button_Export.Enabled = m_curStep == StepCount - 1;
+            button_Export.Enabled = m_curStep == lastStep;
         }
     }
 }
